Scheduling a proposed task with an absolute window also schedules its child tasks from their protocols. Scheduling the same task relative to a date or to a milestone gives only the task itself a window, so its protocol-driven children stay unscheduled or keep outdated dates. Both relative forms of Schedule should place those children from the start of the resulting window, replacing windows they already have, just as the absolute form does. If the milestone date is unset, the children should be left alone. Return values and absolute scheduling stay as they are.

The three ways of scheduling a task do not do the same work. The one that takes a TimeWindow assigns it, marks the task dirty, and then walks Components to schedule the children that have a Protocol. The one that takes a relative date with a start and an end, and the one that takes a milestone date with a single relative number, assign a new window, mark the task dirty and return. Neither looks at Components at all. Their summaries call them convenience methods for scheduling, so a caller has no hint that choosing one of them loses the protocol-driven part of the plan.

The cause is simply where the loop lives. It is written inline in the TimeWindow overload, and the relative overloads set the property directly, without passing through that method. The smallest sound cure is to give the loop a private method of its own, taking the window whose start the offsets count from, and to call it from all three places. The loop body can stay as it is, so absolute scheduling keeps its order: assign the window, mark dirty, handle the children, return TimeWindow.

I consider having the relative overloads call Schedule with the new window instead. That would work, but it brings the early return for an equal window and a second dirty mark along, and the milestone form needs a condition on the children that the absolute form does not have. A separate step for the children is clearer. I also rule out putting the loop in the TimeWindow setter: the mapper assigns a RelativeMilestoneTimeWindow to that property when it reads a task from the database, and loading a saved task must not reschedule its children.

Take a milestone of 10 June with a relative number of -5, and one child whose occurrence has Offset 3 and Duration 2. The task's window falls on 5 June. Today the call returns that window and the child is never considered, so a child without a window still has none. With the shared step the child starts on 8 June and is due on 10 June. An absolute window starting on 5 June already gives the child those same dates, and that agreement is what I am after.

The unset date needs care. The relative form throws when relativeTo falls on the minimum day, so it never reaches the children with a meaningless base. The milestone form has no such check and accepts DateTime.MinValue today. With a relative number of 5 the window would start on 6 January of year 1, which is no longer the minimum value, so a test for an unset start does not catch it and the children would get dates in year 1. I therefore test milestoneDate itself and leave the children alone when it falls on the minimum day. I do not throw there, because callers who pass an unset milestone today get a window back and should keep getting it.

Some effects will be visible to callers. A child with a protocol occurrence that was dated by hand has its window replaced when the parent is scheduled relatively, which is already the rule for absolute windows. Giving a child a window probably also feeds back into the parent's bottom-up ends, again as it does on the absolute path. I pass the window itself and not a copied start date, so the loop keeps reading the start exactly as it does now.

The children receive plain windows with fixed dates. If the milestone date is moved later on the window object, they do not follow until the task is scheduled again. Making them track the milestone would be a larger design question, and it would make the relative forms behave differently from the absolute one, so I leave it out.

Tests should cover a parent with one protocol child through each of the three forms and check that equal starts give equal child windows. Beyond that they should pin a child without a protocol keeping its window, an unset milestone leaving the children untouched while still returning the window, and the relative form still throwing for the minimum date before any child is changed.

@@ -279,8 +279,22 @@
 			this.TimeWindow = window;
 			markDirty();
 
-            // schedule all the child tasks based off their protocols
-            // this only does it for the first level of children
+			scheduleComponents(window);
+
+			return this.TimeWindow;
+		}
+
+		/// <summary>
+		/// Schedules the child tasks based off their protocols. A child whose protocol has an
+		/// occurrence starts Offset days after the start of the window and is due Duration days later.
+		/// </summary>
+		/// <remarks>
+		/// Only direct children are visited here. Children without a protocol occurrence keep the
+		/// window they have; negative offsets or durations and an unset start are skipped.
+		/// </remarks>
+		/// <param name="window">Time window this task has just been given</param>
+		private void scheduleComponents(TimeWindow window)
+		{
             foreach (ITask task in Components)
             {
                 if (task.Protocol != null)
@@ -304,8 +318,6 @@
                     }
                 }
             }
-
-			return this.TimeWindow;
 		}
 
 		/// <summary>
@@ -315,6 +327,10 @@
 		/// <param name="start">Time window start time relative to the provided date</param>
 		/// <param name="end">Time window end time relative to the provided date</param>
 		/// <returns>A RelativeTimeWindow that has been created and set</returns>
+		/// <remarks>
+		/// Child tasks with a protocol occurrence are scheduled from the start of the new window,
+		/// just as they are when an absolute window is given.
+		/// </remarks>
 		public RelativeTimeWindow Schedule(DateTime relativeTo, int start, int end)
 		{
 			// Comparing by Date rejects any time on the minimum day, not just the exact minimum
@@ -324,6 +340,8 @@
 
 			TimeWindow = new RelativeTimeWindow(start, end, relativeTo);
 			markDirty();
+			scheduleComponents(TimeWindow);
+
 			return TimeWindow as RelativeTimeWindow;
 		}
 
@@ -333,10 +351,21 @@
 		/// <param name="milestoneDate">Date to base calculation on, used as MilestoneDate of the TimeWindow.</param>
 		/// <param name="relativeDate">Timewindow start and end date relative to the MilestoneDate</param>
 		/// <returns>A RelativeMilestoneTimeWindow that has been created and set</returns>
+		/// <remarks>
+		/// Child tasks with a protocol occurrence are scheduled from the start of the new window,
+		/// just as they are when an absolute window is given. They are left alone when the
+		/// milestone date is unset.
+		/// </remarks>
 		public RelativeMilestoneTimeWindow Schedule(DateTime milestoneDate, int relativeDate)
 		{
 			TimeWindow = new RelativeMilestoneTimeWindow(relativeDate, milestoneDate);
 			markDirty();
+
+			// An unset milestone plus some days is no longer DateTime.MinValue, so the milestone
+			// itself is checked; otherwise the children would get dates in year 1.
+			if (milestoneDate.Date != DateTime.MinValue.Date)
+				scheduleComponents(TimeWindow);
+
 			return TimeWindow as RelativeMilestoneTimeWindow;
 		}
 
